The monster's hit and death flags are static, so every Monstor in the scene shares them, and each new monster's Awake clears them. If two monsters exist at once, one monster's death can be wiped out before it plays, or be picked up by the other monster. That other monster would then play Die, drop the coins and notify its own model. Taps on a monster that is already dying still show damage text and play punch sounds, and a repeated death report replays the die sound. Hit and death handling should belong to each monster, and a monster should only die once.

Today `OnDeath` sets a static `isDead` and `SetDamage` sets a static `needToPlayHitAnimation`. `FixedUpdate` on whichever Monstor runs first consumes those flags. `Awake` resets both, on the assumption that only one monster ever lives at a time. Only `isDeadAnimationPlayed` is per instance. It stops a monster from dying twice, but nothing ties a death request to the monster that received it.

Take two monsters, A and B. ModelZone probably builds its list of Monstor objects up front, so this is plausible. The killing blow reaches A, and `OnDeath` sets `isDead = true`. If B's FixedUpdate runs before A's in that physics step, B sees `isDead & !isDeadAnimationPlayed` as true. B then plays "Die", spawns coins at its own position and starts a DeathDelay that calls B's model. A never dies on screen. If B is activated instead between A's `OnDeath` and A's next FixedUpdate, B's `Awake` sets `isDead = false`. A then neither plays Die nor reports `OnWiewDeathDelayEnd`, and the zone probably never advances. The hit flag has the same issue in a milder form: a tap on A can play a hurt animation on B.

There is a smaller lifecycle gap as well. `SetDamage` checks only `demage>0 && demageType==Demage.PC`. A tap landing during the one-second death delay still spawns a "-" damage text and plays OnPunch and OnHit on a corpse. `OnDeath` has no guard either. A second call replays `SoundManger.inst.OnDie()`, even though FixedUpdate will not replay Die thanks to `isDeadAnimationPlayed`.

The obvious small fix is to drop `static` from the two flags. That cures the sharing, but it still leaves `isDead`, `isDeadAnimationPlayed` and the implicit "notified the model" stage as three loose facts whose combinations must be read off boolean expressions such as `isDead & !isDeadAnimationPlayed`. I would rather give each monster one explicit life state: Alive, DeathRequested, Dying and Dead. `OnDeath` moves Alive to DeathRequested. FixedUpdate moves DeathRequested to Dying and runs the die sequence. The end of the DeathDelay coroutine moves Dying to Dead just before it tells the model. Every question the code asks then becomes a single comparison, and states that make no sense, such as "dead but not requested", cannot arise.

`needToPlayHitAnimation` stays a plain bool, now per instance. It is a one-shot request and not part of the life cycle. Several taps inside one physics step still collapse into one hurt animation, as they do today. That is reasonable, because triggering several animator triggers in one step would just fight each other.

`skinIndex` deliberately stays static. Its doc comment says a chosen skin carries over to the next spawned monster, and ModelZone writes `SkinIndex = -1` and `SkinIndex = indexSkin` through the instance property, relying on that sharing. The header comment must change, though. It currently says the flags are static and that each Awake resets them, and both become false. It should say that hit and death state belong to each Monstor, that only the skin index is shared, and that a dying monster ignores further damage and deaths.

In `SetDamage`, the condition gains `lifeState==LifeState.Alive`. ModelMonstor calls `view.SetDamage(...)` and `view.OnDeath()`. It very probably calls them in that order on the killing blow. In that case the killing blow still shows its damage text and sounds, because the state is still Alive when SetDamage runs. Only taps after that point are silenced. This ordering is worth checking in ModelMonstor. If it were reversed, the last damage number would vanish.

`OnDeath` returns early unless the state is Alive, so OnDie plays once per monster. It stays `public virtual` with the same signature, so subclasses and ModelMonstor are unaffected. A subclass that overrides it and calls base keeps working, and the base call becomes a no-op after the first death.

I move the die sequence out of FixedUpdate into a private `BeginDying` method. FixedUpdate then reads as a dispatcher: if a death is requested, begin dying and return; otherwise, if a hit is pending and the monster is alive, play it. `BeginDying` keeps the existing order of Die trigger, coroutine, coins and death effect. The only reorder is that the state is set before the trigger. It also clears `needToPlayHitAnimation`. Today a hit flagged in the same step as the death is skipped because `isDeadAnimationPlayed` becomes true first, but the static flag stays set and lingers until some Awake clears it. Clearing it explicitly keeps the "no hit after death" behaviour and removes the leftover. The early return matches today's outcome, where the hit branch could not run in the step that started the death.

I also expose two read-only properties, `IsAlive` and `IsDeathFinished`. ModelZone and ZonesList juggle Monstor objects. Without these they would have to track death separately, and with them they can ask a view whether it still takes hits or has finished its death delay. They add no setter and change no existing member, so every current caller compiles unchanged.

Edge cases. `Awake` still resets the state to Alive and clears the hit request, but only for its own instance, so spawning B can no longer affect A. If a GameObject is deactivated while Dying, Unity stops its coroutines. The model is then never notified and the state stays Dying. That is the same outcome as today, and I leave it alone rather than invent revival semantics. A non-positive or non-PC damage does nothing in any state, as before. The `defaultModel` substitution of HurtFront for Attack clips is untouched.

Here are concrete values for the two-monster case. A receives `SetDamage(5, Demage.PC)` and then `OnDeath()`, and B's FixedUpdate runs first. Under the present lines, B plays Die and drops `B.model.Reward.Money` at B's position, and A plays only a hit animation, never Die. Under the new lines, B checks its own DeathRequested state, finds Alive, and with no pending hit does nothing. A then plays Die, drops its own reward and notifies its own model after one second. In the second example, A is Dying and is tapped for 7. The present lines spawn "-7" and two sounds. The new lines return without feedback.

A play-mode test should create two Monstor instances and call `OnDeath` on one. It should then step physics and assert that only that instance is Dying and only its model gets `OnWiewDeathDelayEnd`, with `IsDeathFinished` flipping to true only after the delay. A second test should call `OnDeath` twice and confirm OnDie plays once. A third should confirm that SetDamage after death spawns no damage text. A fourth should activate a new monster between a death request and the next FixedUpdate and check that the death still plays.

@@ -1,9 +1,10 @@
 /*
  * Drives the on-screen monster. It assigns a skin texture and reacts to tap damage with floating
  * text, sounds and a hit animation. On death it plays the die trigger, drops coins and an effect,
- * and tells the model after one second. Damage and death only set flags, which FixedUpdate
- * consumes. The flags and skin index are static, so every Monstor shares them, and each Awake
- * resets the flags.
+ * and tells the model after one second. Damage and death only record requests on the instance,
+ * which FixedUpdate consumes. Hit and death state belong to each Monstor; only the skin index is
+ * static and shared between monsters. Once a monster has started to die it ignores further
+ * damage and death reports.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +15,19 @@
 	public ModelId modelId;
 	public ModelMonstor model;
     private Animator anim;
-	private static bool needToPlayHitAnimation;
-    private static bool isDead;
-    private bool isDeadAnimationPlayed;
+    /// <summary>
+    /// Life cycle of one monster: Alive until OnDeath, DeathRequested until the next FixedUpdate,
+    /// Dying during the death delay, Dead once the model has been told.
+    /// </summary>
+    private enum LifeState
+    {
+        Alive,
+        DeathRequested,
+        Dying,
+        Dead
+    }
+    private LifeState lifeState = LifeState.Alive;
+    private bool needToPlayHitAnimation;
     public Texture[] skins;
     public SkinnedMeshRenderer meshRend;
     /// <summary>
@@ -56,6 +67,28 @@
         }
     }
 
+    /// <summary>
+    /// True until OnDeath is called; only a living monster shows hit feedback.
+    /// </summary>
+    public bool IsAlive
+    {
+        get
+        {
+            return lifeState == LifeState.Alive;
+        }
+    }
+
+    /// <summary>
+    /// True once the death delay has passed and the model has been told.
+    /// </summary>
+    public bool IsDeathFinished
+    {
+        get
+        {
+            return lifeState == LifeState.Dead;
+        }
+    }
+
     public enum ModelId
 	{
         model_name_hamster_slime,
@@ -64,7 +97,7 @@
 	}
 	private void Awake()
 	{
-        isDead = false;
+        lifeState = LifeState.Alive;
         needToPlayHitAnimation = false;
         anim = GetComponent<Animator>();
     }
@@ -90,8 +123,9 @@
 
     public virtual void SetDamage(BigInteger demage, Demage demageType)
 	{
-		// Only positive tap damage triggers the hit animation, floating text and sounds.
-		if (demage>0 && demageType==Demage.PC)
+		// Only positive tap damage on a living monster triggers the hit animation, floating text
+		// and sounds.
+		if (demage>0 && demageType==Demage.PC && lifeState==LifeState.Alive)
 		{
 			needToPlayHitAnimation=true;
             DemageText newText= Instantiate(DropOutManager.instance.dmgText);
@@ -104,23 +138,25 @@
 	
 	public virtual void  OnDeath()
 	{
+        // A repeated death report for the same monster is ignored, so the die sound, coins and
+        // model notification happen once.
+        if (lifeState != LifeState.Alive)
+        {
+            return;
+        }
         SoundManger.inst.OnDie();
-        isDead=true;
+        lifeState = LifeState.DeathRequested;
 	}
 	
 	void FixedUpdate ()
 	{
-        // Die runs once per instance; isDeadAnimationPlayed also blocks any later hit animations.
-        if (isDead & !isDeadAnimationPlayed)
+        // Die runs once per instance; after it starts no further hit animations play.
+        if (lifeState == LifeState.DeathRequested)
         {
-            anim.SetTrigger("Die");
-            isDead = false;
-            isDeadAnimationPlayed = true;
-            StartCoroutine(DeathDelay(1));
-            DropOutManager.instance.CreateCoins(model.Reward.Money, transform.position); 
-            DropOutManager.instance.ShowRandomDeathEffect(transform.position);
+            BeginDying();
+            return;
         }
-        if (needToPlayHitAnimation &!isDeadAnimationPlayed)
+        if (needToPlayHitAnimation && lifeState == LifeState.Alive)
         {
            string animName= animationsNamesArray[Random.Range(0, animationsNamesArray.Length)];
             // Non-default models play HurtFront in place of attack clips.
@@ -134,9 +170,21 @@
         }
     }
 
+    private void BeginDying()
+    {
+        lifeState = LifeState.Dying;
+        // A hit requested in the same step as the death is dropped, not kept for later.
+        needToPlayHitAnimation = false;
+        anim.SetTrigger("Die");
+        StartCoroutine(DeathDelay(1));
+        DropOutManager.instance.CreateCoins(model.Reward.Money, transform.position);
+        DropOutManager.instance.ShowRandomDeathEffect(transform.position);
+    }
+
     private IEnumerator DeathDelay(float delay)
     {
         yield return new WaitForSeconds(delay);
+        lifeState = LifeState.Dead;
         model.OnWiewDeathDelayEnd();
     }
 }
